When the SDK reports a loaded native ad whose campaign JSON cannot be parsed, the exception simply escapes. No event is raised, so a caller that is waiting for the ad never hears back. Report such a payload as a native load error instead.

Today onNativeAdLoaded assigns the result of JsonMapper.ToObject<MPCampaignArrayWrapper>(json) to nativeCampaign and only then raises onNativeAdLoadedEvent. If the parse throws, control never reaches the invoke, and the method's own comment says so. The exception leaves a method that is reached by a message from the Java side, not by game code, so nothing in the game can catch it. In the program, the native object code subscribes to both onNativeAdLoadedEvent and onNativeLoadErrorEvent. That code is left with neither outcome, which probably means a native slot that never shows and never falls back.

The manager already has a channel for "native load failed" that subscribers handle: onNativeLoadErrorEvent, which carries an error text. A malformed payload is a failed load from the game's point of view, so routing it there needs no new event and no change for subscribers. I parse into a local first and assign nativeCampaign only on success. That way a bad message keeps the previous campaign list, just as the direct assignment already did, since an assignment whose parse throws never happens. The invoke of onNativeAdLoadedEvent stays outside the try, so an exception thrown by a subscriber is not mistaken for a parse failure and is not swallowed. I catch LitJson's JsonException rather than every exception, since that is what the mapper raises for malformed or mismatched JSON. The namespace is already imported.

The field's doc comment currently says nativeCampaign is replaced on every native-ad-loaded message. That becomes false, so it has to say the list is replaced only when the JSON parses. The method comment has to drop the sentence about the exception stopping the event.

For a valid payload such as {"objects":[...]} nothing changes: nativeCampaign is replaced and onNativeAdLoadedEvent receives the same json. For a truncated payload such as {"objects":[, today's code throws and raises nothing. The new code raises onNativeLoadErrorEvent with "Invalid native ad data: " followed by the parser's message, raises no loaded event, and leaves nativeCampaign as it was. A test should pin down three things for that case: which of the two events fires, what text the error event receives, and that nativeCampaign is still the earlier value.

@@ -21,7 +21,8 @@
     /// </summary>
     public static MPCampaign currAd;
     /// <summary>
-    /// Replaced on every native-ad-loaded message. It holds whatever the last JSON parsed to.
+    /// Replaced on every native-ad-loaded message whose JSON parses. It holds whatever the last
+    /// successfully parsed JSON gave; a malformed message leaves the previous list in place.
     /// </summary>
     public static MPCampaignArrayWrapper nativeCampaign;
 
@@ -65,8 +66,19 @@
     public void onNativeAdLoaded(string json)
     {
         // The parse comes before the invoke, so subscribers already see the new campaign list. If
-        // the JSON fails to parse, the exception stops the event from being raised.
-        nativeCampaign = JsonMapper.ToObject<MPCampaignArrayWrapper>(json);
+        // the JSON fails to parse, the load-error event is raised instead of the loaded event and
+        // the previous campaign list is kept.
+        MPCampaignArrayWrapper parsed;
+        try
+        {
+            parsed = JsonMapper.ToObject<MPCampaignArrayWrapper>(json);
+        }
+        catch (JsonException e)
+        {
+            onNativeLoadErrorEvent?.Invoke("Invalid native ad data: " + e.Message);
+            return;
+        }
+        nativeCampaign = parsed;
         onNativeAdLoadedEvent?.Invoke(json);
     }
 }
